The text shown by CMenuItem can disagree with its own properties. A new MenuTextEnding stays invisible until some other text property is set, and assigning the value read from MenuFullText back to Text appends the ending a second time.

A changed ending should show at once on an item that already has a text, and the ending should appear only once after such a round trip. An ending alone must not label an item that has no text yet.

Callers also need SetMenuText(prefix, postfix, ending), which changes several parts with a single menu update; null leaves a part unchanged.

The shown text of a CMenuItem has three ingredients: a prefix, a postfix and an ending. The class stores each of them, but it keeps only one assembled string, m_menuFullText, and that string already contains the ending. After the assembly nothing records where the actual text stops and where the ending begins. Both faults in the task follow from that.

The first fault is in the MenuTextEnding setter. It stores the new value in m_menuTextEnding and does nothing else, and its comment says that the ending is used only from the next text update on. Suppose the prefix is "Port ", the postfix is "3" and the ending is empty, so the item shows "Port 3". If a caller now sets the ending to " ...", the item still shows "Port 3" and MenuFullText still returns "Port 3". The ending appears only when somebody touches the prefix, the postfix or Text.

The second fault is in the Text setter, which appends m_menuTextEnding to whatever it receives. With the ending " ..." in place, setting Text to "Open" shows "Open ...". MenuFullText then returns "Open ...", and assigning that value to Text shows "Open ... ...". The Text getter also returns the full text when the postfix is empty, so even item.Text = item.Text makes the label grow.

The ending setter cannot be repaired alone with the present fields. If it called the Text setter with m_menuFullText, the old ending would be kept and the new one would follow it. If it rebuilt from prefix and postfix, it would throw away a text that was assigned directly through Text. I therefore need to remember the text without its ending, whichever way it was set. I call this the body and keep it in a new field, m_menuBodyText.

I considered cutting the old ending off the full text by its length instead of storing the body. That works only while m_menuFullText really carries the current ending, and today this is not guaranteed, because the ending can change without the text changing. Storing the body makes the question disappear, and it costs one private string.

With the body available, one private method, showMenuText, can do all the composing. It takes a body, adds the current ending, assigns base.Text, and then records both the body and the full text. It keeps the existing handling of failures, which is to catch the exception and pass it to ErrorLogger.addToLog. The three try blocks in the prefix, postfix and Text setters then become one. It also removes a small inconsistency: the prefix and postfix setters currently write m_menuFullText without the ending before they go through Text, so a failing base.Text would leave that incomplete value behind.

For the round trip, the Text setter has to recognise its own output. I compare the incoming value with m_menuFullText, and if they are equal I use the stored body instead of the value. In the second example the body is "Open" and the full text is "Open ...". Assigning "Open ..." selects the body "Open", and the result is "Open ..." again, however often it is repeated.

A looser rule would be to strip the ending from any value that ends with it. I do not want that, because it changes the result for texts that merely happen to end the same way. With the ending "." a caller who assigns "Wait." gets "Wait.." today and should keep getting it. Exact equality limits the new behaviour to the text currently recorded as shown. One ambiguity remains, since a caller could mean the current full text literally as a new body, but reading it as a round trip is far more sensible.

This comparison is also why the prefix and postfix setters must no longer go through Text. They pass a freshly built body, and that body could by chance equal the current full text. For them it is always a body and the ending must be added, so they have to reach showMenuText without the check.

The state before any text is set needs care. Code that sets the ending first and the text afterwards works today, and in between the item stays blank. If the ending setter always refreshed, such an item would briefly show only " ...", and an item whose text is never set would show it permanently. I let m_menuBodyText start as null and skip the refresh while it is null. An empty string is different: a caller who explicitly sets Text to "" while the ending is " ..." gets " ..." today, and that stays so.

The null body also protects a label that was assigned only through a MenuItem reference, because that assignment does not pass through the hiding Text property. Setting the ending on such an item leaves the label alone. If a text was set through this class earlier, the next ending overwrites a label assigned through the base type, just as a new prefix already does today.

SetMenuText covers the case where several parts change together. Going from "Port 3 ..." to "Slot 1 !" through the properties assigns the base text at least twice and passes through a mixed label such as "Slot 3 !". The class comment already calls setting the text unstable, so fewer assignments are worth having. The method stores every part that is not null and then shows the result once. If the prefix or postfix is given, the body is rebuilt from those two; if only the ending is given, the existing body is kept, including one set directly through Text. If all three are null, it returns without doing anything.

Those rules are exactly what the three part properties need, so each setter can simply pass its value in its own position. A null value then means three nulls, which keeps the present rule that null is ignored. The property signatures and getters stay as they are. What callers will notice is the earlier appearance of a changed ending and the missing duplicate. A caller that sets the ending and then reassigns the text to force a refresh still ends up with one ending.

A test should pin down the two examples: "Port 3" followed by the ending " ..." gives "Port 3 ...", and reassigning MenuFullText leaves "Open ..." unchanged. It should replace one ending by another and check that the old one is gone, and it should set an ending on a fresh item and expect an empty MenuFullText. For SetMenuText it should cover an ending-only call after a direct Text assignment, and a call with three nulls. Each check should also read the text through a MenuItem reference, since that is the text the base class holds.

@@ -13,6 +13,10 @@
     /// this item has the standard behavior of a menuitem.
     /// in addititione we provide MenuTextPrefix, MenuTextPostfix, MenuTextEnding propertiess
     /// integration hint: use this class instead of menu item
+    /// 
+    /// the shown text is a body followed by MenuTextEnding. the body is MenuTextPrefix plus
+    /// MenuTextPostfix, or the value given to Text, whichever was set last.
+    /// use SetMenuText to change several parts with a single update of the menu.
     /// </summary>
     public class CMenuItem : MenuItem
     {
@@ -44,9 +48,14 @@
         /// </summary>
         private string m_menuTextPostfix = "";
         /// <summary>
-        /// text ending
+        /// the full text: body text followed by the ending
         /// </summary>
         private string m_menuFullText = "";
+        /// <summary>
+        /// the full text without the ending.
+        /// null as long as no text was set through this class
+        /// </summary>
+        private string m_menuBodyText = null;
         /// <summary>
         /// the text value which is added at the end of the property menu text
         /// </summary>
@@ -61,7 +70,9 @@
             // Required for Windows Form Designer support
             //
             this.InitializeComponent();
-            // All four text parts start empty.
+            // The body stays null until a text is set, so that an ending alone is not shown.
+            m_menuBodyText = null;
+            // The three text parts and the full text start empty.
             m_menuTextPrefix = "";
             m_menuTextPostfix = "";
             m_menuFullText = "";
@@ -100,6 +111,81 @@
         //  Methods
         //---------------------------------------------------------------------
         /// <summary>
+        /// sets several parts of the menu text with a single update of the menu.
+        /// a part which is null keeps its present value
+        /// </summary>
+        /// <param name="prefix">new MenuTextPrefix or null</param>
+        /// <param name="postfix">new MenuTextPostfix or null</param>
+        /// <param name="ending">new MenuTextEnding or null</param>
+        public void SetMenuText(string prefix, string postfix, string ending)
+        {
+            if ((prefix == null) && (postfix == null) && (ending == null))
+            {
+                return;
+            }
+
+            if (prefix != null)
+            {
+                m_menuTextPrefix = prefix;
+            }
+            if (postfix != null)
+            {
+                m_menuTextPostfix = postfix;
+            }
+            if (ending != null)
+            {
+                m_menuTextEnding = ending;
+            }
+
+            // A new ending alone keeps the body, which may have been set directly by Text.
+            string bodyText = m_menuBodyText;
+            if ((prefix != null) || (postfix != null))
+            {
+                bodyText = m_menuTextPrefix + m_menuTextPostfix;
+            }
+
+            // Without any text so far the ending is only stored.
+            if (bodyText != null)
+            {
+                showMenuText(bodyText);
+            }
+        }
+
+        /// <summary>
+        /// adds the ending to the body and shows the result.
+        /// all text changes of this class end here
+        /// </summary>
+        /// <param name="bodyText">text without the ending</param>
+        private void showMenuText(string bodyText)
+        {
+            try
+            {
+                string fullText = bodyText + m_menuTextEnding;
+                base.Text = fullText;
+                m_menuBodyText = bodyText;
+                m_menuFullText = fullText;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// returns the body for a value assigned to Text.
+        /// the current full text already carries the ending, so its stored body is used
+        /// </summary>
+        /// <param name="text">the assigned value</param>
+        private string getBodyText(string text)
+        {
+            if ((m_menuBodyText != null) && text.Equals(m_menuFullText))
+            {
+                return m_menuBodyText;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// MenuTextPrefix property of the control
         /// </summary>
         public string MenuTextPrefix
@@ -110,24 +196,10 @@
             }
             set
             {
-                try
-                {
-                    // Null is ignored and leaves the shown text as it was.
-                    if (value != null)
-                    {
-                        m_menuTextPrefix = value;
-
-                        // The visible text is always rebuilt from both parts and then passed
-                        // through Text, which appends the ending. Prefix "Port ", postfix "3" and
-                        // ending " ..." give "Port 3 ...".
-                        m_menuFullText = m_menuTextPrefix + m_menuTextPostfix;
-                        this.Text = m_menuFullText;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-                }
+                // Null is ignored and leaves the shown text as it was. Otherwise the text is
+                // rebuilt from all parts: prefix "Port ", postfix "3" and ending " ..." give
+                // "Port 3 ...".
+                SetMenuText(value, null, null);
             }
         }
 
@@ -142,26 +214,16 @@
             }
             set
             {
-                try
-                {
-                    if (value != null)
-                    {
-                        m_menuTextPostfix = value;
-
-                        m_menuFullText = m_menuTextPrefix + m_menuTextPostfix;
-                        this.Text = m_menuFullText;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.addToLog(ex.StackTrace, ex.Message);
-                }
+                // Null is ignored here as well.
+                SetMenuText(null, value, null);
             }
         }
 
         /// <summary>
         /// always return postfix value.
-        /// if post fix is empty return full text
+        /// if post fix is empty return full text.
+        /// setting replaces the body. the ending is added once, also when the value read from
+        /// MenuFullText is assigned again
         /// </summary>
         public new string Text
         {
@@ -181,29 +243,19 @@
             }
             set
             {
-                try
-                {
-                    if (value != null)
-                    {
-                        // The ending is added on every set, so assigning the value read from
-                        // MenuFullText appends it a second time.
-                        value = value + m_menuTextEnding;
-                        base.Text = value;
-                        // Setting Text directly leaves prefix and postfix unchanged. The next
-                        // prefix or postfix set rebuilds the text from them and drops this value.
-                        m_menuFullText = value;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLogger.addToLog(ex.StackTrace, ex.Message);
+                if (value != null)
+                {
+                    // Setting Text directly leaves prefix and postfix unchanged. The next
+                    // prefix or postfix set rebuilds the body from them and drops this value.
+                    showMenuText(getBodyText(value));
                 }
 
             }
         }
     
         /// <summary>
-        /// always return full text value
+        /// always return full text value, which is the body followed by the ending.
+        /// empty as long as no text was set through this class
         /// </summary>
         public string MenuFullText
         {
@@ -214,7 +266,8 @@
            
         }
         /// <summary>
-        /// text placed at the end of menu text
+        /// text placed at the end of menu text.
+        /// a new ending is shown at once if the item already has a text
         /// </summary>
         public string MenuTextEnding
         {
@@ -224,12 +277,8 @@
             }
             set
             {
-                // Null is ignored. A new ending is used only from the next text update on; the
-                // shown text is not rebuilt here.
-                if(value != null)
-                {
-                    m_menuTextEnding = value;
-                }
+                // Null is ignored. The body stays as it is and gets the new ending.
+                SetMenuText(null, null, value);
             }
         }
 
